When a turn's data arrives without one of its keys, the class logs a warning and leaves the field at its default. Code holding the turn cannot then tell a missing call cost from a real cost of 0, and 0 means that the player may check for free. Let callers find out whether a turn is complete, which keys were absent, whether a given key was received, and whether checking is truly free. A turn built without data counts as missing everything, and asking about a key the class never reads is an error. Existing fields, defaults and warnings stay as they are.

The class comment states the present contract: a missing key is logged as a warning, and its field keeps its default, so index stays -1, name stays "UNKNOWN" and the numbers stay 0. The log line goes to whoever reads the console. The code that receives the object gets nothing beyond the fields, because ParseError only calls LogWarning and, as its own comment says, changes no state.

For index and name that is tolerable, since -1 and "UNKNOWN" are recognisable as placeholders. For the numbers it is not, because 0 is an ordinary value in a poker turn. The call cost is the sharpest case: 0 is exactly what a turn with nothing to call carries. PokerViewComponent tests data.costCall == 0 together with preSelectFold, and PokerController branches on data.costCall > 0, so this number does steer automatic actions.

Take a turn whose data has every key except costCall. Today the console shows "Parse Error: Missing costCall." and the object carries costCall 0. Now take complete data in which costCall is 0. The object again carries costCall 0, and apart from the console the two are the same. A consumer that wants to hold back an automatic action on bad data has nothing to ask.

The knowledge already exists inside the class at the moment ParseError is called, since each absent key passes through there by name. So I keep it: ParseError adds the key to a private missingKeys list before it logs. The message text stays as it is, and so does the fact that parsing carries on after a missing key.

On top of that list I want a few small questions. IsComplete is true when the list is empty. MissingKeys gives the absent keys in parse order, through AsReadOnly, so a caller cannot alter the record. HasValue answers for a single key. CanCheck combines costCall == 0 with HasValue("costCall"), which is the question the ambiguity actually spoils, and having it here spares each consumer from pairing the two conditions correctly.

With that in place, the turn lacking costCall gives IsComplete false, MissingKeys holding the single entry "costCall", and CanCheck false. The complete turn with costCall 0 gives IsComplete true, an empty MissingKeys and CanCheck true. A complete turn with costCall 50 gives CanCheck false because there is something to pay, while HasValue("costCall") is true. In all three cases costCall itself reads the same as it does now.

I consider changing the numeric defaults to -1 instead, in the manner of index. That would be smaller, but it changes what existing callers get: a comparison such as costCall == 0 would flip for incomplete data, and any amount shown to the player would probably appear as -1. Making the numbers nullable has a worse effect, because callers that pass them on as plain long values would stop compiling. Throwing from the constructor would turn a tolerated gap into a lost turn. Additional members leave all of that alone.

The parameterless constructor needs a decision. It reads nothing, so an empty missingKeys list would make it claim to be complete while every field holds a default. I make it record every key as missing. An object built that way then reports index -1 and costCall 0 as before, but IsComplete is false and CanCheck is false. Somebody who fills the public fields by hand afterwards still sees the keys as missing, because the record is about data that was parsed, and the comment on HasValue says so.

That constructor needs to know all the keys, so I introduce allKeys, a static array of the ten names. It does repeat the literals used in ParseDict, and I accept that with a comment asking for the two to be kept in step. Driving the parsing from a table would remove the repetition, but the targets differ in type between int, long and string, and rewriting the whole method is a much bigger change than this need justifies.

The array also makes HasValue safe to use. The turn time is the trap: the field is turnTime, but the key is "turntime", all lower case. If HasValue merely looked in missingKeys, asking for "turnTime" would return true even when the time never arrived, since that spelling can never be in the list. I therefore check the argument against allKeys first and throw an ArgumentException for anything else, null included. The existing remark on the key in ParseDict gains a line saying that HasValue and MissingKeys follow the key's spelling.

An enum of fields would catch such a slip at compile time. It would need a mapping from each key to a member, or a new argument at every ParseError call, and the strings are already what the class and its warnings speak in. A runtime refusal is enough here. It affects only new calls, so no current caller can run into the exception.

One limit remains. Received means that HasField found the key, nothing more. If a key is present with a value of the wrong kind, it counts as received, and whatever the n accessor returns for it is used as it is today. Judging the values themselves is a separate matter, so the comments speak only of keys that were in the data. The two usings at the top are for Array, ArgumentException and the list types.

Tests should pin the pair that motivates this: data without costCall against data with costCall 0, checking that costCall is 0 in both while CanCheck differs. Beyond that I want one with two keys absent to fix the order of MissingKeys, one for the parameterless constructor expecting ten missing keys, and one showing that HasValue accepts "turntime" and throws for "turnTime". A check that allKeys matches the parser is easy as well: parse an empty object and compare its MissingKeys with those of the parameterless constructor. Whether the view should then consult CanCheck before acting on a preselected fold is a follow-up for that code.

@@ -1,13 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Parses the data for one player's turn from a JSON object: the call cost, raise limits and steps,
 /// chip, pot and bet amounts, and the turn time. PokerRoomData builds one from its turnInfo field.
 /// A missing key is logged as a warning by ParseError and its field keeps its default, so index
 /// stays -1, name stays "UNKNOWN" and the numbers stay 0.
+/// IsComplete, MissingKeys and HasValue tell such a default from a value that was in the data.
 /// </summary>
 public class PokerTurnStartData
 {
     /// <summary>
-    /// -1 shows that the index was absent from the data.
+    /// Stays -1 when the index was absent from the data. HasValue("index") answers the same question
+    /// without relying on the number.
     /// </summary>
     public int index = -1;
     public string name = "UNKNOWN";
@@ -20,8 +25,56 @@
     public long betAmount;
     public int raiseSteps;
 
+    /// <summary>
+    /// Every key that ParseDict reads, spelled as in the data. A key added there belongs here too.
+    /// </summary>
+    private static readonly string[] allKeys =
+    {
+        "index",
+        "minRaise",
+        "costCall",
+        "chipAmount",
+        "potAmount",
+        "name",
+        "turntime",
+        "maxRaise",
+        "betAmount",
+        "raiseSteps"
+    };
+
+    private readonly List<string> missingKeys = new List<string>();
+
+    /// <summary>
+    /// True when every key was in the data, so no field holds its default for want of a key.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return missingKeys.Count == 0; }
+    }
+
+    /// <summary>
+    /// The keys that were not in the data, in the order in which they are parsed. Read-only.
+    /// </summary>
+    public IList<string> MissingKeys
+    {
+        get { return missingKeys.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True only when the data really held a call cost of 0. A costCall that is 0 because its key
+    /// was missing gives false.
+    /// </summary>
+    public bool CanCheck
+    {
+        get { return costCall == 0 && HasValue("costCall"); }
+    }
+
+    /// <summary>
+    /// Holds the defaults only. No data has been read, so every key counts as missing.
+    /// </summary>
     public PokerTurnStartData()
 	{
+        missingKeys.AddRange(allKeys);
 	}
 
 	public PokerTurnStartData(JSONObject _data)
@@ -29,6 +82,21 @@
         ParseDict(_data);
 	}
 
+    /// <summary>
+    /// Tells whether the key was in the parsed data. Fields that are set by hand do not count.
+    /// The key is spelled as in the data, so the turn time is "turntime". A key that this class
+    /// does not read throws an ArgumentException, so that a misspelling cannot pass as received.
+    /// </summary>
+    public bool HasValue(string _key)
+    {
+        if (Array.IndexOf(allKeys, _key) < 0)
+        {
+            throw new ArgumentException("Unknown turn data key: " + _key + ".", "_key");
+        }
+
+        return !missingKeys.Contains(_key);
+    }
+
     private void ParseDict(JSONObject _data)
     {
         if (_data.HasField("index"))
@@ -86,6 +154,7 @@
         }
 
         // The key is all lower case, "turntime", although the field is turnTime.
+        // HasValue and MissingKeys use the spelling of the key.
         if (_data.HasField("turntime"))
         {
             turnTime = (int)_data["turntime"].n;
@@ -124,10 +193,12 @@
     }
 
     /// <summary>
-    /// Logs the missing key, for example "Parse Error: Missing maxRaise.", and changes no state.
+    /// Records the missing key in missingKeys and logs it, for example
+    /// "Parse Error: Missing maxRaise.". The field of that key is left alone.
     /// </summary>
     private void ParseError(string _item)
     {
+        missingKeys.Add(_item);
         UnityEngine.Debug.LogWarning("Parse Error: Missing " + _item + ".");
     }
 }
